Delayed events scheduled through the asset library cannot be stopped once started. The library outlives every scene load, so an event scheduled from a scene still fires after that scene is gone. Its listeners then point at destroyed objects. A caller also cannot call off a wait it no longer needs, such as when a window is closed again, and cannot ask whether a wait is still running. The library should let callers cancel or query a scheduled event. Callers should also be able to opt in to having an event dropped when the scene it was scheduled in unloads. Existing calls must keep their current behaviour.

Today both scheduling entry points, StartWaitForSecondAndDoThis and StartWaitForSecondRealTimeAndDoThis, return void. Each passes a public IEnumerator straight to StartCoroutine. The Coroutine handle that StartCoroutine hands back is thrown away. Once a wait is under way, nothing can reach it. The only thing that stops it is the library object itself going away, and Awake calls DontDestroyOnLoad on it, so that does not happen when scenes change.

The header comment and the doc comment on StartWaitForSecondAndDoThis present surviving scene loads as a feature: "the event still fires if the scene changes meanwhile". That is sometimes what a caller wants. The library is the only persistent host, so scheduling there is how a scene-independent delay outlives a load. But the same property is a trap for everything else. A UnityEvent built in a gameplay scene usually has listeners on that scene's objects. If ManageScenes loads menuScene before the delay runs out, the event still invokes, and its targets are already destroyed.

For example, suppose a caller schedules a 3 second scaled delay in the gameplay scene, and the player returns to the menu after 1 second. Under the present lines the coroutine keeps waiting on the persistent object. Two seconds into the menu it calls _event.Invoke(), and the listeners act on dead references. The caller had no way to prevent this, because it never received anything it could cancel.

I want three capabilities without disturbing existing callers. A scheduled event should be identifiable. It should be cancellable and queryable by that identity. A caller should be able to say that an event belongs to the current scene, so the library drops it on its own when that scene unloads.

For identity I use a plain int id rather than exposing the Coroutine. A Coroutine handle says nothing about whether the wait has already fired. Passing a stale one to StopCoroutine is silent. It also cannot carry the scene binding. An id keyed into a private dictionary of small PendingEvent records holds the handle, the binding flag and the scene handle in one place. It also gives IsDelayedEventPending an exact answer. Ids come from a counter incremented before use, so the first id is 1 and 0 never names a real event.

The two Start methods change from void to int and gain an optional bool cancelOnSceneChange defaulting to false. Every current call site uses them as statements, for instance a window scheduling its event with 0.15f. Such calls still compile and keep today's behaviour, because the default keeps the event alive across loads. The reflection lookup another part of the program does with GetField on public field names is unaffected, since the new fields are private. I considered separate scene-bound methods instead of a parameter, but they would duplicate both entry points just to flip one flag.

For the binding itself, I record SceneManager.GetActiveScene().handle at scheduling time. I subscribe to SceneManager.sceneUnloaded in Awake and unsubscribe in OnDestroy. When a scene unloads, I cancel exactly the bound events whose recorded handle matches. This is more precise than cancelling every bound event on any unload. If some small scene is unloaded additively, events scheduled while a different scene was active are left alone. Comparing handles rather than names or build indices matters too. Reloading gameplayScene produces a new Scene with a new handle, so events from the old copy are dropped and not confused with the new one. Subscribing in Awake and not OnEnable fits an object that lives for the whole session. The binding needs a new using for UnityEngine.SceneManagement.

I keep the public IEnumerators WaitForsecondAndDoThis and WaitForSecondRealTimeAndDoThis exactly as they are. Other code may start them directly, and their doc comments remain true. The Start methods now go through a private ScheduleEvent that runs RunPendingEvent. This routine yields the wait object it is given, then removes its id and invokes. For the scaled path the wait object is a new WaitForSeconds(time). For the real-time path it is the WaitForRealSeconds enumerator itself, yielded as a nested enumerator instead of being wrapped in a second StartCoroutine.

That nesting is deliberate. If the real-time wait ran as its own child coroutine, StopCoroutine on the outer routine would leave the child polling realtimeSinceStartup until it ran out. That is harmless, but it is untidy. As a nested enumerator, the wait stops together with the routine that owns it. Scaled waits keep counting scaled time and real-time waits keep counting unscaled time, so the pause behaviour described in the comments still holds.

Ordering inside ScheduleEvent needs care. StartCoroutine runs the routine synchronously up to its first suspension. I add the dictionary entry before starting the coroutine, so a wait that completes during that first step can still find and remove its own id. The Coroutine handle is stored on the record only if the id is still present afterwards. RunPendingEvent removes its id before calling Invoke. That way, a listener that schedules new events, cancels others or asks IsDelayedEventPending about itself sees a consistent dictionary, and the firing event already reports as not pending.

CancelDelayedEvent returns true only when the id was still pending. It removes the record and stops its routine. An id that already fired, was already cancelled or never existed returns false and touches nothing. That makes cancelling from a window close safe even if the delay has just elapsed. CancelAllDelayedEvents stops every tracked routine and clears the dictionary. It deliberately leaves alone coroutines that other code started directly on this object through the public IEnumerators. The library never tracked those. The scene handler first collects matching ids into a list and then cancels them, because cancelling removes dictionary entries and cannot happen while enumerating the dictionary.

Revisiting the earlier example under the new lines: the caller passes true, receives id 1, and the gameplay scene's handle is stored. When the menu load unloads that scene, OnSceneUnloaded matches the handle. CancelDelayedEvent(1) stops the routine, IsDelayedEventPending(1) turns false, and the listeners are never invoked. The same call without the flag, as UIWindow makes it, still fires after the delay and returns an id the caller is free to ignore.

OnDestroy also clears the dictionary, since Unity stops an object's coroutines when it is destroyed. The destroyed instance then should not report anything as pending. The doc comment on StartWaitForSecondAndDoThis and the file header both promise unconditional survival across scene loads. I rewrite them to describe the default, the opt-in binding and the returned id.

A test should pin down several things. Ids increase and are non-zero. A cancelled event never invokes, and cancelling it twice returns true then false. A fired event is no longer pending and cannot be cancelled. A scene-bound event is dropped when its scene unloads, while an unbound one scheduled at the same moment still fires. A real-time wait still fires with Time.timeScale at 0. A scaled one is held until time runs again.

@@ -2,13 +2,16 @@
  * A scene-persistent registry of inspector-assigned prefabs, stats, audio, store items,
  * post-processing profiles and scene build indices, read by the other managers through the static
  * Instance. It can also run a UnityEvent after a delay, either in scaled game time or in real
- * time. Because the object survives scene loads, its coroutines keep running across them.
+ * time. Because the object survives scene loads, its coroutines keep running across them unless
+ * the event was scheduled as bound to its scene. Every scheduled event gets an id through which it
+ * can be queried or cancelled before it fires.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Rendering;
+using UnityEngine.SceneManagement;
 
 public class AssetLibrary : MonoBehaviour
 {
@@ -117,21 +120,42 @@
     public int cookingScene = 3;
     public int purgatoryScene = 4;
 
+    /// <summary>
+    /// One delayed event that has been scheduled but has neither fired nor been cancelled yet.
+    /// </summary>
+    private class PendingEvent
+    {
+        public Coroutine routine;
+        public bool sceneBound;
+        public int sceneHandle;
+    }
+
+    private readonly Dictionary<int, PendingEvent> pendingEvents = new Dictionary<int, PendingEvent>();
+    private int lastEventId;
+
     private void Awake()
     {
         Instance = this;
         DontDestroyOnLoad(this);
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    private void OnDestroy()
+    {
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        pendingEvents.Clear();
     }
 
     #region Event Handling
 
     /// <summary>
-    /// Starts the wait on this persistent object, so the event still fires if the scene changes
-    /// meanwhile.
-    /// </summary>
-    public void StartWaitForSecondAndDoThis(float time, UnityEvent _event)
-    {
-        StartCoroutine(WaitForsecondAndDoThis(time, _event));
+    /// Starts the wait on this persistent object and returns an id for CancelDelayedEvent and
+    /// IsDelayedEventPending. By default the event still fires if the scene changes meanwhile; with
+    /// cancelOnSceneChange it is dropped when the scene that was active at scheduling time unloads.
+    /// </summary>
+    public int StartWaitForSecondAndDoThis(float time, UnityEvent _event, bool cancelOnSceneChange = false)
+    {
+        return ScheduleEvent(new WaitForSeconds(time), _event, cancelOnSceneChange);
     }
 
     /// <summary>
@@ -144,9 +168,12 @@
         _event.Invoke();
     }
 
-    public void StartWaitForSecondRealTimeAndDoThis(float time, UnityEvent _event)
-    {
-        StartCoroutine(WaitForSecondRealTimeAndDoThis(time, _event));
+    /// <summary>
+    /// Like StartWaitForSecondAndDoThis, but counts unscaled seconds.
+    /// </summary>
+    public int StartWaitForSecondRealTimeAndDoThis(float time, UnityEvent _event, bool cancelOnSceneChange = false)
+    {
+        return ScheduleEvent(RealtimeCoroutineUtil.WaitForRealSeconds(time), _event, cancelOnSceneChange);
     }
 
 
@@ -157,6 +184,95 @@
     {
         yield return StartCoroutine(RealtimeCoroutineUtil.WaitForRealSeconds(time));
         _event.Invoke();
+    }
+
+    /// <summary>
+    /// Stops a scheduled event before it fires. Returns false if the id already fired, was
+    /// cancelled or never existed.
+    /// </summary>
+    public bool CancelDelayedEvent(int id)
+    {
+        if (!pendingEvents.TryGetValue(id, out PendingEvent pending))
+        {
+            return false;
+        }
+        pendingEvents.Remove(id);
+        if (pending.routine != null)
+        {
+            StopCoroutine(pending.routine);
+        }
+        return true;
+    }
+
+    public bool IsDelayedEventPending(int id)
+    {
+        return pendingEvents.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Cancels every event scheduled through the Start methods, bound to a scene or not.
+    /// </summary>
+    public void CancelAllDelayedEvents()
+    {
+        foreach (PendingEvent pending in pendingEvents.Values)
+        {
+            if (pending.routine != null)
+            {
+                StopCoroutine(pending.routine);
+            }
+        }
+        pendingEvents.Clear();
+    }
+
+    /// <summary>
+    /// Registers the event before starting its coroutine, so a wait that ends during StartCoroutine
+    /// still finds and removes its own entry.
+    /// </summary>
+    private int ScheduleEvent(object wait, UnityEvent _event, bool cancelOnSceneChange)
+    {
+        int id = ++lastEventId;
+        var pending = new PendingEvent
+        {
+            sceneBound = cancelOnSceneChange,
+            sceneHandle = SceneManager.GetActiveScene().handle
+        };
+        pendingEvents.Add(id, pending);
+        Coroutine routine = StartCoroutine(RunPendingEvent(id, wait, _event));
+        if (pendingEvents.ContainsKey(id))
+        {
+            pending.routine = routine;
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Yields the wait as a nested instruction so stopping this routine also stops the wait, then
+    /// drops the id before invoking so listeners see the event as no longer pending.
+    /// </summary>
+    private IEnumerator RunPendingEvent(int id, object wait, UnityEvent _event)
+    {
+        yield return wait;
+        if (!pendingEvents.Remove(id))
+        {
+            yield break;
+        }
+        _event.Invoke();
+    }
+
+    private void OnSceneUnloaded(Scene scene)
+    {
+        List<int> dropped = new List<int>();
+        foreach (KeyValuePair<int, PendingEvent> entry in pendingEvents)
+        {
+            if (entry.Value.sceneBound && entry.Value.sceneHandle == scene.handle)
+            {
+                dropped.Add(entry.Key);
+            }
+        }
+        foreach (int id in dropped)
+        {
+            CancelDelayedEvent(id);
+        }
     }
 
     #endregion
